Recordings made in the main game come out stepped. When the player passes several record points within one frame, every one of them gets the same offset, so the recorded track goes flat and then jumps instead of following the movement. The same happens where one section of a longer recording runs into the next: the last points of the finished section stay frozen at its final reading. Recorded points should follow the player's movement evenly between readings, including across section joins, whatever the frame rate. The number of points per section and the way recordings are started must stay as they are.

The recorder samples the player once per call of `LogPoint(float t, Path path)`. It turns the path position into an index with `Mathf.FloorToInt(t * m_noofRecordPoints)`, works out the offset from the path, and hands both to the overload that writes the points. That overload runs a loop while the index is above `m_recordedPoints` and writes the same `point` into every slot it passes. The loop has only the current reading to work with, and that is the cause of the steps.

Suppose there are 100 points per section. A first reading comes at position 10.5 with a sideways offset of 0, and the next one at 14.5 with an offset of 2. The first leaves `m_recordedPoints` at 10. The second reaches 14, so points 10, 11, 12 and 13 all become 2 under the present lines. The track sits at 0 up to point 9 and then leaps to 2, although the player has moved across steadily. The slower the frame, the longer the flat stretch.

The missing information is the reading before the current one. If I keep its position and its offset, each passed point can be placed between the two by how far along it lies. With the same two readings the blends for points 10 to 13 are 0.125, 0.375, 0.625 and 0.875, which gives offsets of 0.25, 0.75, 1.25 and 1.75. That is a ramp, and it no longer depends much on how many frames the player takes to cover the distance.

I have to decide which position a point stands for. Today point 10 is written as soon as the index reaches 11, so in effect a point belongs to the position one past its own index. I keep that convention and blend at `pointIndex + 1`. Choosing the index itself would shift every recording by one point against those made before, and playback probably relies on the present alignment.

The section join needs more than a remembered reading. `PlayerReachedStart` sets `m_recordedPoints` back to 0 whenever a recording path begins, so whatever the finished section has not reached yet is never visited again. Those slots only have the value that the trailing loop puts there, which is the last offset seen. A blend that starts afresh in each section would leave that flat tail in place and would also have nothing to blend from at the start of the next section.

So I count points over the whole recording instead of per section. The position becomes the section number less one, plus the clamped path position, times `m_noofRecordPoints`. Writing a point divides the running index by the points per section to find the section and takes the remainder for the slot. The reset in `PlayerReachedStart` then has to go, and the comment on `m_recordedPoints` has to say that it counts from the start of the recording.

Take the join with 100 points again: the last reading of the first section is at 98.5 with an offset of 1, and the first reading of the second is at 101.5 with an offset of 4. At present points 98 and 99 of the first section keep 1, and point 0 of the second becomes 4. With the running count, those three points lie at 99, 100 and 101 and get 1.5, 2.5 and 3.5. This assumes that consecutive recording paths meet end to end, so that their offsets are comparable. That is probably how the tracks are laid out, but it is worth checking in the scene.

The alternative would be to smooth the finished array once the recording ends. I decide against it, because by then the record of where the readings fell is gone, and a filter cannot tell a flat stretch caused by a slow frame from a player who really holds still. It would also blunt quick movements that are sampled well. Blending at the moment of writing uses the real positions and leaves a steady offset exactly as it is.

The blend cannot divide by zero. A point is still unwritten only because every earlier reading fell short of its position, so the last reading always lies strictly below it, and the current one lies at or beyond it when the loop writes it. That holds even if the closest point on the path slips backwards for a frame: the loop then writes nothing, and the remembered reading simply moves back a little. `Mathf.InverseLerp` also clamps its result, so no point can overshoot either reading.

The first reading of a recording has no predecessor. There I keep the present behaviour and give the passed points that first offset, since inventing a starting value would pull the track towards the path centre. `ResetRecordData` therefore has to forget the remembered reading, or the first points of a new take would blend from wherever the previous one stopped. It already clears `m_recording`, `m_preRecord` and `m_recordedPoints`, so it is the natural place.

The bounds need care because the running index now addresses more than one section. Clamping the path position keeps the computed position between the start and the end of the current section, so the loop never writes past that section. The upper limit that `Mathf.Min` gives today is covered by the same clamp. The trailing loop still fills the points ahead with the current offset, but its end is now the last point of the current section in the running count. If that is the final section, its unreached tail keeps the last offset, as it does now, because no later reading exists to blend towards.

One consequence touches `FinishRecordingSection`. It logs the ideal path of a section as that section ends, while the last few points may still be refined by the first reading of the next one. `FinishRecording` logs the ideal path for every section again when the whole recording is done, so the result ends up consistent. The path drawn in between can differ slightly at its very end. I find that acceptable, but I want the summary comment to say it, so that nobody takes those points as final.

For the rest of the program little moves. `Player` calls `PlayerReachedStart` with its current path, and that signature stays. The arrays keep their length and element type, so the layout of what is saved does not change; only the values written during new recordings do. They differ even at a good frame rate, because a point passed in a single step now takes a value between the two readings instead of the later one. That is intended, as it is the closer estimate for its position.

A test should pin down the two number examples above: a ramp across several points passed at once, and a join where the tail of one section and the head of the next form one line. It should also check that a constant offset records as constant, that a second take starting far from where the first ended shows no trace of it in its opening points, and that the final tail holds the last offset. Driving this probably means placing a player on simple straight paths and stepping the manager by hand.

@@ -35,7 +35,10 @@
 		Player m_player = null; // player control
 		bool m_preRecord = false; // true when the record process is starting, but before its actually recording the first path
 		bool m_recording = false; // true when the recording process is actually on
-		int m_recordedPoints = 0; // the number of points recorded since the start of the section
+		int m_recordedPoints = 0; // the number of points recorded since the start of the recording, over all sections
+		bool m_hasLastSample = false; // true once the player has been sampled in the current recording
+		float m_lastSamplePosition = 0f; // where the last sample was taken, in points since the start of the recording
+		Vector2 m_lastSamplePoint = Vector2.zero; // the offset from the path at the last sample
 		int m_recordingSection = 0;
 		
 		static int m_noofRecordPoints = ExerciseSectionFile.NoofExerciseSectionFileRecordPoints; // the number of points stored per section
@@ -103,6 +106,11 @@
 			m_preRecord = false;
 			m_recording = false;
 			m_recordedPoints = 0;
+
+			// a new recording must not blend from the last sample of the previous one
+			m_hasLastSample = false;
+			m_lastSamplePosition = 0f;
+			m_lastSamplePoint = Vector2.zero;
 
 			m_fileData.m_sections = new ExerciseSectionFile.ExerciseSectionFileSection[length];
 			for (int i = 0; i < m_fileData.m_sections.Length; ++i)
@@ -152,34 +160,71 @@
 		}
 		
 		/// <summary>
+		/// Logs a sample taken at the given position, in points since the start of the recording.
+		/// The points passed since the last sample are blended between the two samples,
+		/// the points still ahead in the current section hold the given point until they are reached
+		/// </summary>
+		
+		void LogPoint(float samplePosition, Vector2 point)
+		{
+			int reachedPoints = Mathf.FloorToInt(samplePosition);
+
+			// this also completes the end of the previous section, if its last points were not reached
+			while (reachedPoints > m_recordedPoints)
+			{
+				SetRecordedPoint( m_recordedPoints, GetPassedPoint(m_recordedPoints, samplePosition, point) );
+				++m_recordedPoints;
+			}
+			
+			int sectionEnd = m_recordingSection * m_noofRecordPoints;
+			for (int i = m_recordedPoints; i < sectionEnd; ++i)
+			{
+				SetRecordedPoint(i, point);
+			}
+			
+			m_hasLastSample = true;
+			m_lastSamplePosition = samplePosition;
+			m_lastSamplePoint = point;
+			
+			m_section.SetExercise(m_fileData);
+		}
+		
+		/// <summary>
+		/// Calculates the value of a point that was passed between the last sample and the given one.
+		/// A point counts as passed when the player reaches the position one past its index
+		/// </summary>
+		
+		Vector2 GetPassedPoint(int recordedIndex, float samplePosition, Vector2 point)
+		{
+			if (m_hasLastSample == false)
+			{
+				// nothing to blend from at the start of the recording
+				return point;
+			}
+			
+			float blend = Mathf.InverseLerp(m_lastSamplePosition, samplePosition, recordedIndex + 1);
+			return Vector2.Lerp(m_lastSamplePoint, point, blend);
+		}
+		
+		/// <summary>
+		/// Stores a point by its index since the start of the recording, counted over all sections
+		/// </summary>
+		
+		void SetRecordedPoint(int recordedIndex, Vector2 point)
+		{
+			int sectionIndex = recordedIndex / m_noofRecordPoints;
+			int pointIndex = recordedIndex % m_noofRecordPoints;
+			
+			m_fileData.m_sections[sectionIndex].points[pointIndex] = point;
+		}
+		
+		/// <summary>
 		/// Logs the given point to the current recording section
 		/// </summary>
 		
-		void LogPoint(int pointIndexIn, Vector2 point)
-		{
-			int pointIndex = Mathf.Min(pointIndexIn, m_noofRecordPoints);
-
-			while (pointIndex > m_recordedPoints)
-			{
-				 m_fileData.m_sections[m_recordingSection - 1].points[m_recordedPoints] = point;
-				++m_recordedPoints;
-			}
-			
-			for (int i = m_recordedPoints; i < m_noofRecordPoints; ++i)
-			{
-				 m_fileData.m_sections[m_recordingSection - 1].points[i] = point;
-			}
-			
-			m_section.SetExercise(m_fileData);
-		}
-		
-		/// <summary>
-		/// Logs the given point to the current recording section
-		/// </summary>
-		
 		void LogPoint(float t, Path path)
 		{
-			int pointIndex = Mathf.Min( Mathf.FloorToInt(t * m_noofRecordPoints), m_noofRecordPoints);
+			float samplePosition = (m_recordingSection - 1 + Mathf.Clamp01(t)) * m_noofRecordPoints;
 			Vector2 point = new Vector2();
 			Vector3 playerPosition = m_player.transform.position;
 			
@@ -191,7 +236,7 @@
 			point.x = Vector3.Dot( (playerPosition - closestPathPoint), pathRotation * Vector3.right );
 			point.y = Vector3.Dot( (playerPosition - closestPathPoint), pathRotation * Vector3.up );
 			
-			LogPoint(pointIndex, point);
+			LogPoint(samplePosition, point);
 		}
 		
 		/// <summary>
@@ -276,7 +321,9 @@
 		}
 		
 		/// <summary>
-		/// Finishes the recording of the current section and logs its ideal path
+		/// Finishes the recording of the current section and logs its ideal path.
+		/// The last points of the section can still change with the first sample of the next section,
+		/// FinishRecording logs the ideal paths again once all points are final
 		/// </summary>
 	
 		void FinishRecordingSection()
@@ -453,8 +500,8 @@
 			
 			if (IsRecordingPath(path) && m_recording == true)
 			{
+				// the point count and the last sample carry over, so that the join between two sections is blended too
 				m_recordingSection = GetRecordingPathDist(path);
-				m_recordedPoints = 0;
 			}
 		}
 	}
